The operation type list can turn an operation type into its display name ("CRIADO", "ATUALIZADO", "EXCLUÍDO", "INFORMAÇÃO"), and it can turn a one-letter key back into the enum. It cannot turn a display name back into the enum. Code that only holds the text shown to the user, such as a selected label or an imported history row, has to repeat the list order itself to recover the operation type.

Please add a reverse lookup from display name to operation type that works like the key lookup does today. Callers should also be able to match the name regardless of letter case.

The class holds one shared, ordered list of key/display-name pairs: "C"/"CRIADO", "U"/"ATUALIZADO", "D"/"EXCLUÍDO", "I"/"INFORMAÇÃO". Every translation relies on an entry's position lining up with the position of the enum value in `Enum.GetValues`. `GetKey` and `GetValue` go from enum to position to entry. `GetEnum` goes the other way, but only from the key. It scans the shared list, compares `operationTypeList[i].Key == key`, and returns `_enumValues.GetValue(i)` for the first hit. A null or empty key, or a key that matches nothing, gives `_default`.

That leaves one direction missing. `GetValue` produces the display name, but nothing maps a display name back. Any caller holding only the name has to copy the string table or the list order somewhere else, and that copy breaks silently if the order in `AddItems` ever changes. The class exists so that this order lives in one place, so the reverse lookup belongs here.

I want the new lookup to behave the same way `GetEnum` already does. Null or empty input returns `_default` without scanning. The first entry whose display name matches decides the result. An unknown name falls back to `_default` and does not throw. I call it `GetEnumByValue`, because "value" is what the dictionary entries and `GetValue` already call the display name. That makes it the clear inverse of `GetValue`, in the same way `GetEnum` is the inverse of `GetKey`.

The display names are upper case and contain accented letters. A name that reaches the application may come from a source that writes it in mixed case, such as "Excluído". So besides the exact overload I add `GetEnumByValue(string value, bool ignoreCase)`. The one-argument form forwards with `false`, which keeps the default strict and case-sensitive, the same as keys are treated now. For the case-insensitive comparison I use `StringComparison.OrdinalIgnoreCase` rather than a culture comparison. Ordinal comparison folds the case of each character but keeps accents distinct. "Excluído" should therefore match "EXCLUÍDO", while "EXCLUIDO" without the accent does not. I prefer that to guessing what a culture-sensitive comparer does with accents, and it does not depend on the thread's current culture. I do not trim surrounding spaces, and the doc comment says so.

Rather than paste a second copy of the scan loop, I move the loop into a private helper, `FindIndex(string text, bool matchValue, StringComparison comparison)`. It calls `Get()` first, which also makes sure `_enumValues` is filled before anyone indexes it. It then walks the shared list in order and returns the first index whose key, or display name when `matchValue` is set, is equal under the given comparison. If nothing matches it returns -1. `GetEnum` then calls it with `StringComparison.Ordinal`. For non-null strings that is exactly what `==` did, so key lookup keeps the same case-sensitive, first-match behaviour. The comment in `GetEnum` about "D" stopping at index 2 stays true. Both callers turn -1 into `_default` and any other index into `(OperationTypes)_enumValues.GetValue(index)`.

I considered a different design: building a second dictionary keyed by display name, or adding an `ignoreCase` flag to `GetEnum` as well. A second map would duplicate the ordering that `AddItems` already owns, which is the weakness I am trying to avoid. A case flag on keys is not what is being asked for. The keys are fixed single letters that the program writes itself. The display names are the text that comes back from outside.

There is an edge case around `Get(string)`. That factory builds a separate list whose first entry is keyed by the empty string and shifts every position by one. The translation methods only ever use the shared instance, and the new lookup must not change that. If someone builds the list with `Get("TODOS")` and then passes "TODOS" to `GetEnumByValue`, the result is `_default`. It must never be a shifted enum value. `FindIndex` goes through `Get()`, so this holds. I extend the comment in `AddItems` to say that neither lookup ever matches the extra entry.

A second edge case is that `_default` is the enum's zero value, and that is probably also the value paired with "CRIADO". A caller cannot tell "unknown name" apart from "CRIADO" by the result alone. `GetEnum` already has this ambiguity for keys. I keep the same contract so the two lookups stay symmetric, and I document that unknown names return the default.

Some examples with the new lines. `GetEnumByValue("ATUALIZADO")` scans and stops at index 1, then returns the second enum value, which is the same value `GetValue` turns into "ATUALIZADO". `GetEnumByValue("atualizado")` finds no exact match and returns `_default`. `GetEnumByValue("atualizado", true)` matches at index 1 and returns the second value. `GetEnumByValue(null, true)` returns `_default` without touching the list. Under the present lines there is no such call, and the caller has to loop over `Get()` itself. `GetEnum("D")` still returns the third enum value, and `GetEnum("d")` still returns `_default`.

Other places need small updates as well. The file header describes which methods translate through positions, so it gets a sentence for the new reverse lookup. The doc on `_default` lists who returns it, so it now names `GetEnumByValue` for empty or unknown display names too. I add a short note on `GetValue` pointing to its inverse. No public name changes. `GetKey`, `GetValue`, `GetEnum`, `Get()` and `Get(string)` keep their signatures and results. The helper is private.

Tests should round-trip every enum value through `GetValue` and `GetEnumByValue` and get the same value back. They should also check that every exact-case name hits when `ignoreCase` is false, and that lower-case or mixed-case names with their accents hit when it is true. A name with the accent stripped must miss even with `ignoreCase`. Null, empty, padded and unknown names must give `_default`. A name only present in a `Get(string)` list must also give `_default`. A regression check should confirm that `GetEnum` is still case-sensitive and still returns the same values for "C", "U", "D" and "I".

The lazy initialization stays as it is. The helper relies on `Get()` setting `_enumValues` before `_instance`, just as the existing methods do. That means the new lookup adds no new ordering concern.

@@ -2,7 +2,8 @@
  * Maps OperationTypes values to one-letter codes and display names, kept as an ordered list of
  * key/value entries. GetKey, GetValue and GetEnum translate through the position of each entry in
  * the order given by Enum.GetValues. The entries added in AddItems must therefore stay in the same
- * order as the enum's values. Get(string) builds a separate list with an extra leading entry, and
+ * order as the enum's values. GetEnumByValue translates a display name back the same way, either
+ * exactly or ignoring case. Get(string) builds a separate list with an extra leading entry, and
  * the translation methods do not use that list.
  */
 using System;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Never assigned here, so it holds the enum's zero value; GetEnum returns it for empty or
-        /// unknown keys.
+        /// unknown keys, and GetEnumByValue for empty or unknown display names.
         /// </summary>
         private static OperationTypes _default;
 
@@ -56,7 +57,8 @@
         private void AddItems(string initialValue)
         {
             // The extra entry, keyed by the empty string, goes first and shifts every position by
-            // one; the shared instance is built without it.
+            // one; the shared instance is built without it, so neither GetEnum nor GetEnumByValue
+            // ever matches the extra entry.
             if (initialValue != string.Empty)
                 this.Add(string.Empty, initialValue);
 
@@ -75,11 +77,38 @@
             return operationTypeList[enumIndex].Key;
         }
 
+        /// <summary>
+        /// Returns the display name of tipo; GetEnumByValue is the reverse translation.
+        /// </summary>
         public static string GetValue(OperationTypes tipo)
         {
             OperationTypeListValue operationTypeList = OperationTypeListValue.Get();
             int enumIndex = Array.IndexOf(_enumValues, tipo);
             return operationTypeList[enumIndex].Value;
+        }
+
+        /// <summary>
+        /// Reverse of GetValue: translates a display name such as "EXCLUÍDO" back to its enum value.
+        /// The match is exact and case-sensitive; null, empty or unknown names return the default.
+        /// </summary>
+        public static OperationTypes GetEnumByValue(string value)
+        {
+            return GetEnumByValue(value, false);
+        }
+
+        /// <summary>
+        /// As GetEnumByValue(string), but with ignoreCase set the comparison ignores letter case.
+        /// It stays ordinal, so accents still count: "Excluído" matches, "EXCLUIDO" does not.
+        /// Surrounding spaces are not trimmed.
+        /// </summary>
+        public static OperationTypes GetEnumByValue(string value, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(value))
+                return _default;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int index = FindIndex(value, true, comparison);
+            return index < 0 ? _default : (OperationTypes)_enumValues.GetValue(index);
         }
 
         public static OperationTypes GetEnum(string key)
@@ -90,17 +119,27 @@
             if (string.IsNullOrEmpty(key))
                 return _default;
 
+            int index = FindIndex(key, false, StringComparison.Ordinal);
+            return index < 0 ? _default : (OperationTypes)_enumValues.GetValue(index);
+        }
+
+        /// <summary>
+        /// Scans the shared instance in order and returns the position of the first entry whose key
+        /// (or display name, when matchValue is set) equals text under the given comparison, or -1
+        /// when no entry matches. Calling Get first also makes sure _enumValues is set.
+        /// </summary>
+        private static int FindIndex(string text, bool matchValue, StringComparison comparison)
+        {
             OperationTypeListValue operationTypeList = OperationTypeListValue.Get();
 
             for (int i = 0; i < operationTypeList.Count; i++)
             {
-                if (operationTypeList[i].Key == key)
-                {
-                    return (OperationTypes)_enumValues.GetValue(i);
-                }
+                string candidate = matchValue ? operationTypeList[i].Value : operationTypeList[i].Key;
+                if (string.Equals(candidate, text, comparison))
+                    return i;
             }
 
-            return _default;
+            return -1;
         }
     }
 }
